Deleting a construct for good leaves its records behind. Its revision snapshots, item permissions and exclusion periods stay in the store, keyed to an ID that no longer exists, and they keep turning up in snapshot and permission lookups for that ID. The same happens when a delete writes no recycle-bin snapshot because the type cannot be packaged.

The recycle bin also has two gaps. There is no way to list a construct's recycle-bin entries on their own, and no way to purge them. A single snapshot cannot be removed either.

Permanent removal should leave nothing of the construct behind.

Today `DeleteRecord` handles two cases. When `Permanently` is false and the record is a task, workflow, process or trigger, it wraps the record in a `PackageConstruct1100`. It stores that package as a `SnapshotConstruct` with `RecycleBin = true` and the same `ConstructID`, then deletes the record. In every other case `Construct` is null by the time the snapshot would be written, so no snapshot is written and only `m_Constructs.Delete(ID)` runs. That covers a permanent delete and a non-permanent delete of any other type.

In both branches, the only row removed is the one whose ID matches. Several other record types point at a construct through their `ConstructID` column. This file reads three of them that way: snapshots in `GetConstructSnapshotInfos`, item permissions in `GetAllItemPermissionsForItem`, and exclusion periods in `GetAllItemExclusionsForItem`. None of them is touched when the construct goes.

Take a task "T1" with two revision snapshots S1 and S2, one item permission P1 and one exclusion period E1. After `DeleteRecord("T1", ConstructType.Task, user, true)`, only T1 is gone. `GetConstructSnapshotInfos("T1", user)` still returns two entries, and the permission and exclusion lookups still return P1 and E1. Nothing in the file can ever clean them up.

The rule I want is this: a construct's dependents go when nothing of the construct is left to restore. There are two such moments.

The first is a delete that writes no recycle-bin snapshot. That is every permanent delete, plus a non-permanent delete of a type outside the four packaged kinds. The code already tells these apart: `Construct` is null at the point where the snapshot would be inserted. So the natural place is an else branch on that existing `if`, which removes the dependents and then deletes the record as before.

A non-permanent delete of a packaged kind keeps everything. The revisions must stay because they are the history a restore wants back. The permissions and exclusions must stay so a restored construct comes back as it was.

The second moment is when the recycle bin entries themselves are purged. Today that is impossible, so I add a public method that does it for one construct ID. It deletes the snapshots of that construct whose `RecycleBin` flag is set. Afterwards it checks whether any record with that ID still exists, using `m_Constructs.SelectOne("ID", ConstructID)` exactly as `GetRecord` already does.

I deliberately use that check rather than `GetRecord`. `GetRecord` also returns null for a record that exists but is not an `AutomationConstruct`. That would wrongly wipe the dependents of a live record.

If nothing with that ID remains, the construct cannot come back. The remaining revisions, permissions and exclusions then go the same way as in a permanent delete. If the construct was brought back by an import under the same ID, the record exists, and only the recycle-bin entries are removed.

For the dependents, I keep the list of types in one static array next to `m_ServerType`: snapshot, item permissions and exclusion period. The delete helper and any later addition then agree on what "dependent" means.

The helper selects with an exact `"ConstructID"` match. It must not reuse `GetAllItemExclusionsForItem`, because that uses `"ConstructID LIKE"`. If an ID ever carried a wildcard character, a cascading delete would then reach other constructs' exclusion periods. An exact match avoids that, and I say so in a comment at the helper.

The helper collects the IDs first, via `ConvertAll` over the selected rows cast to `ObjectConstruct`. Only then does it call `m_Constructs.Delete` for each one, so nothing is deleted while the selection is being built. This relies on the base construct type carrying the `ID` the store keys on. That is probably so, given that every lookup here selects on an `"ID"` column and `Delete` takes that ID; it still has to be checked against the construct classes.

Listing also needs a gap filled. `GetConstructSnapshotInfos` mixes revisions and recycle-bin snapshots for an ID. A caller that wants to show what a purge would remove has no way to ask for only the recycle-bin ones. I add a sibling that returns only snapshots with `RecycleBin` set, as `SnapshotInfoConstruct` values like the existing method.

Both methods, plus the purge, need "all snapshots of this construct as `SnapshotConstruct`". I put that select and cast in one private helper. `GetConstructSnapshotInfos` then uses it too, and its result stays identical: same select, same cast, same conversion.

I also add a way to remove a single snapshot for good. It first confirms that the ID belongs to a snapshot, with the same `SelectOne` on ID and type that `GetSnapshot` uses, and does nothing otherwise. This way a mistaken ID cannot delete an unrelated record.

Replaying the example under the new rules: a permanent delete of "T1" removes S1, S2, P1 and E1, then T1. `GetConstructSnapshotInfos("T1", user)` returns an empty list.

A non-permanent delete of "T1" inserts a recycle-bin snapshot R1 and removes T1, exactly as today. A later purge of "T1" removes R1, finds no record "T1", and then removes S1, S2, P1 and E1.

If "T1" had been re-imported before the purge, only R1 would go. `FromRecycleBinToRevision` is untouched. A snapshot turned back into a revision no longer carries the flag, so a purge leaves it alone.

The comments in `DeleteRecord` need mending. The line "A permanent delete skips the lookup, so no snapshot is written" is still true but now incomplete. The line "The record itself is deleted either way" needs to mention that the dependents go with it when no snapshot is written. The header comment above the method should state the new rule as well.

The new public methods go on the class only, not on `IBPAServerDataManager`, so that interface and its other implementers are unaffected. No existing signature or return value changes.

Tests should pin down several cases. A permanent delete removes snapshots, permissions and exclusions that match the exact ID, and leaves alone those of an ID sharing a prefix. A non-permanent delete of a task keeps all dependents. A non-permanent delete of a credential removes them. A purge with the record gone clears everything, while a purge with the record present removes only flagged snapshots. Removing a single snapshot ignores an ID of another type.

@@ -11,6 +11,12 @@
 		private ServerType m_ServerType;
 
 		/// <summary>
+		/// Record types that hang off a construct through their ConstructID column. They are removed
+		/// together with the construct once nothing of it is left to restore.
+		/// </summary>
+		private static readonly ConstructType[] DependentTypes = { ConstructType.Snapshot, ConstructType.ItemPermissions, ConstructType.ExclusionPeriod };
+
+		/// <summary>
 		/// Passes the namespace of the v11 construct classes, so this manager reads and writes
 		/// records as v11 types.
 		/// </summary>
@@ -84,7 +90,18 @@
 
 		public List<SnapshotInfoConstruct> GetConstructSnapshotInfos(string ConstructID, string UserID)
 		{
-			return m_Constructs.Select("Type", (int)ConstructType.Snapshot, "ConstructID", ConstructID).ConvertAll(x => new SnapshotInfoConstruct((SnapshotConstruct)x));
+			return GetSnapshotsForConstruct(ConstructID).ConvertAll(x => new SnapshotInfoConstruct(x));
+		}
+
+		/// <summary>
+		/// Lists only the snapshots a non-permanent delete wrote for the construct; ordinary revisions
+		/// are left out.
+		/// </summary>
+		public List<SnapshotInfoConstruct> GetRecycleBinSnapshotInfos(string ConstructID)
+		{
+			List<SnapshotConstruct> Snapshots = GetSnapshotsForConstruct(ConstructID);
+			Snapshots.RemoveAll(x => !x.RecycleBin);
+			return Snapshots.ConvertAll(x => new SnapshotInfoConstruct(x));
 		}
 
 		public SnapshotConstruct GetSnapshot(string SnapshotID)
@@ -101,6 +118,32 @@
 			m_Constructs.Update(Snapshot);
 		}
 
+		/// <summary>
+		/// Removes one snapshot for good, whether it is a revision or a recycle-bin entry. An ID that
+		/// does not belong to a snapshot is ignored.
+		/// </summary>
+		public void DeleteSnapshot(string SnapshotID)
+		{
+			if (GetSnapshot(SnapshotID) != null)
+				m_Constructs.Delete(SnapshotID);
+		}
+
+		/// <summary>
+		/// Purges the recycle-bin entries of a construct. Snapshots turned back into revisions are kept.
+		/// </summary>
+		public void EmptyRecycleBin(string ConstructID)
+		{
+			foreach (SnapshotConstruct Snapshot in GetSnapshotsForConstruct(ConstructID))
+				if (Snapshot.RecycleBin)
+					m_Constructs.Delete(Snapshot.ID);
+
+			// Once the construct itself is gone and its recycle-bin entries are purged, nothing can
+			// bring it back, so its revisions, permissions and exclusion periods go too. Any record
+			// with the ID counts, not only an AutomationConstruct.
+			if (m_Constructs.SelectOne("ID", ConstructID) == null)
+				DeleteDependentRecords(ConstructID);
+		}
+
 		public string GetSteps(string TaskID)
 		{
 			TaskConstruct Task = (TaskConstruct)GetRecord(TaskID, ConstructType.Task);
@@ -135,10 +178,12 @@
 		}
 
 		// A delete that is not permanent keeps a task, workflow, process or condition in the recycle bin: a snapshot
-		// of it, as a package, that the import can find and restore.
+		// of it, as a package, that the import can find and restore. Every other delete leaves nothing to
+		// restore, so the construct's snapshots, item permissions and exclusion periods are removed with it.
 		public void DeleteRecord(string ID, ConstructType Type, string UserID, bool Permanently)
 		{
-			// A permanent delete skips the lookup, so no snapshot is written.
+			// A permanent delete skips the lookup, so no snapshot is written and the dependents go
+			// with the record.
 			AutomationConstruct Construct = Permanently ? null : GetRecord(ID, Type);
 			PackageConstruct1100 Package = new PackageConstruct1100();
 			if (Construct is TaskConstruct)
@@ -153,10 +198,31 @@
 				Construct = null;
 
 			// Types other than the four packaged kinds were set to null above, so only those get a
-			// recycle-bin snapshot. The record itself is deleted either way.
+			// recycle-bin snapshot and keep their dependents for the restore. Without a snapshot the
+			// dependents are removed. The record itself is deleted either way.
 			if (Construct != null)
 				m_Constructs.Insert(new SnapshotConstruct { Name = Construct.Name, ConstructID = ID, RecycleBin = true, Version = Construct.Version, Snapshot = Package.SerializeToXml() });
+			else
+				DeleteDependentRecords(ID);
 			m_Constructs.Delete(ID);
+		}
+
+		private List<SnapshotConstruct> GetSnapshotsForConstruct(string ConstructID)
+		{
+			return m_Constructs.Select("Type", (int)ConstructType.Snapshot, "ConstructID", ConstructID).ConvertAll(x => (SnapshotConstruct)x);
+		}
+
+		private void DeleteDependentRecords(string ConstructID)
+		{
+			// Exact ConstructID match, unlike the LIKE used for exclusions, so an ID can never act as a
+			// pattern and take other constructs' records with it. The IDs are collected before any
+			// record is deleted.
+			foreach (ConstructType DependentType in DependentTypes)
+			{
+				List<string> DependentIDs = m_Constructs.Select("Type", (int)DependentType, "ConstructID", ConstructID).ConvertAll(x => ((ObjectConstruct)x).ID);
+				foreach (string DependentID in DependentIDs)
+					m_Constructs.Delete(DependentID);
+			}
 		}
 	}
 }
